The cell-shifting sprite draws (DrawSeb with a ucnt, and DrawSebV with a vcnt) have no real handling for a count that runs past the end of the strip. Both have an in-range branch and an out-of-range branch, but the two draw exactly the same thing, so an overlarge or negative count reads from outside the image. The in-range test also treats a last cell that ends exactly on the image edge as out of range. The count should wrap within the whole cells the image holds, in both directions, so any count selects a real cell.

Both shifted-cell overloads follow the same pattern. For each sprite of the frame they take the sprite's source coordinate (param[2] for x, param[3] for y) and move it by ucnt or vcnt whole sprite sizes (param[4] or param[5]). They then test whether the shifted cell still ends inside the image, using seImg.GetWidth() or seImg.GetHeight(). Both branches of that test make the identical DrawImage call. The test decides nothing, and every count, however large or negative, goes straight into the source rectangle.

That is the bug. Someone plainly meant the else branch to do something about a cell past the edge, but it was left as a copy of the in-range call. With a strip 64 wide, a source x of 0 and a sprite width of 16, a ucnt of 4 reads from x 64, which is entirely outside the image. A ucnt of -1 reads from x -16. What the Graphics layer does with a source rectangle outside the image probably depends on the platform: it may draw nothing, draw garbage, or fail. None of those is what a cell selector should do.

The test has a second, smaller flaw. It compares start + count*size + size with the image extent using <. In the same 64-wide strip, a ucnt of 3 gives 0 + 48 + 16 = 64. That is not below 64, so the last real cell, which ends exactly on the edge, lands in the "out of range" branch. Today nobody notices because the branches are identical. As soon as the else branch does anything different, this off-by-one would send a perfectly valid cell down the wrong path.

I want the count to wrap within the cells that actually fit. A count is most likely a running animation counter or an index that a caller steps up and down. Wrapping turns an overshoot into a loop back to the first cell and a negative step into the last cell. That is the natural meaning of "pick a cell in a strip".

There are two other options. Clamping to the last cell would freeze an animation on its final frame. Skipping the draw would make a sprite blink out. Neither matches what the else branch was probably meant to rescue, and wrapping is the only one that gives every integer a real cell.

The cells are counted from the sprite's own source coordinate, not from zero. A strip can start partway into a sheet, and the cells before its start belong to something else. So the number of cells is (limit - start) / size, with integer division. Only whole cells that fit before the edge count. A trailing partial cell is never selected, and a cell ending exactly on the edge is included. That fixes the off-by-one directly instead of carrying the comparison forward.

The wrapped index is count % cells. When that is negative, cells is added to it, because the C# remainder keeps the sign of the dividend. With four cells, a count of 5 gives 1, so x 16. A count of -1 gives -1 + 4 = 3, so x 48. A count of 4 gives 0, so x 0. Counts 0 through 3 give 0, 16, 32 and 48, exactly as the present lines do. For every in-range count the drawn rectangle is unchanged.

Two degenerate cases need a decision. The first is a sprite size of zero or less. The present lines multiply by it and never divide. If I divide by it, a zero size would throw where today it quietly draws an empty rectangle. The second is an image too small to hold even one cell from the start coordinate, so cells comes out as zero or negative; the modulo must not run in that case either. In both cases I return the start coordinate unchanged, which is what the present code does for a count of 0. The sprite is then drawn from its own base cell, the same as an unshifted draw. That keeps the fix from introducing any new exception.

The arithmetic is identical for the horizontal and vertical cases. Only the coordinate, the size and the image extent differ. So I put it in one small private static helper that takes the start, the cell size, the count and the limit, and returns the source coordinate. Both overloads call it. The two copies can then no longer drift apart.

The helper is private and has a name no caller uses. The public signatures of DrawSeb and DrawSebV stay exactly as they are, so existing calls compile unchanged.

Each overload collapses to a single DrawImage call with the wrapped coordinate in place of the raw start + count*size. The dead if/else goes away completely. Keeping it around the new value would invite the same confusion again. The destination position, the other source coordinate and the sprite size passed to DrawImage are the same values as before.

Three comments need to change so they stay true. The file header says the sprites are "taken from a shifted cell of their image", and it should now say that the shift wraps within the whole cells the image holds. The summary on the ucnt overload keeps its existing example (source x 0, width 16, ucnt 3 reads from x 48), which is still correct. It gains the wrap rule with the 64-wide examples for 4 and -1. The summary on DrawSebV says vcnt "does the same downward", and it should spell out the wrap against the image height as well. The helper gets its own summary with worked numbers, so nobody has to rederive the negative-remainder step. The scaled DrawSeb overload does not shift cells and needs no change.

A test should pin down the helper directly, since it is pure. With start 0, size 16 and limit 64: count 3 gives 48, 4 gives 0, 5 gives 16, -1 gives 48 and -5 gives 48. A non-zero start, say start 8, size 16 and limit 64, gives three cells at 8, 24 and 40, and a count of 3 wraps back to 8. A size of 0, and a limit smaller than start plus one size, must both return start. At the drawing level, a check should confirm that in-range counts produce the same source rectangles as before. That is the part callers rely on today, and it must not move.

@@ -1,7 +1,9 @@
 /*
  * Draws shared UI pieces onto a Graphics: titled windows, framed boxes with corner sprites,
  * rounded rectangles, bevelled panels, and the sprites of one Seb frame either scaled or taken
- * from a shifted cell of their image. DrawWindow and DrawBox move their Y coordinates down by half
+ * from a shifted cell of their image, where the shift wraps within the whole cells that fit
+ * between the sprite's source position and the image's edge. DrawWindow and DrawBox move their
+ * Y coordinates down by half
  * of GameForm.VIEW_Y plus an optional OY, and their shorter overloads pass an OY of 0. Each piece
  * sets the color on g before it fills or outlines, so the last color set stays on g afterwards.
  */
@@ -195,7 +197,10 @@
 		}
 		/// <summary>
 		/// ucnt moves the source x along by whole sprite widths to pick a cell in a horizontal
-		/// strip; a source x of 0, a width of 16 and a ucnt of 3 read from x 48.
+		/// strip; a source x of 0, a width of 16 and a ucnt of 3 read from x 48. The cells are
+		/// those that fit whole between the source x and the image's right edge, and ucnt wraps
+		/// within them in both directions, so in an image 64 wide a ucnt of 4 reads from x 0
+		/// again and a ucnt of -1 reads from x 48.
 		/// </summary>
 		public void DrawSeb(kairo.unity.ui.Graphics g, int x, int y, kairo.unity.ui.Seb seb, kairo.unity.ui.Image[] imgs, int frame, int ucnt)
 		{
@@ -204,19 +209,16 @@
 			{
 				int[] param = sprites[i];
 				kairo.unity.ui.Image seImg = imgs[param[1]];
-				if (param[2] + ucnt * param[4] + param[4] < seImg.GetWidth())
-				{
-					g.DrawImage(seImg, (float)(x + param[6]), (float)(y + param[7]), param[2] + ucnt * param[4], param[3], param[4], param[5]);
-				}
-				else
-				{
-					g.DrawImage(seImg, (float)(x + param[6]), (float)(y + param[7]), param[2] + ucnt * param[4], param[3], param[4], param[5]);
-				}
+				// A ucnt past the last whole cell, or below the first, wraps back into the strip
+				// instead of reading from outside the image.
+				int sx = WrapStripCell(param[2], param[4], ucnt, seImg.GetWidth());
+				g.DrawImage(seImg, (float)(x + param[6]), (float)(y + param[7]), sx, param[3], param[4], param[5]);
 			}
 		}
 		/// <summary>
 		/// vcnt does the same downward: it moves the source y by whole sprite heights to pick a
-		/// cell in a vertical strip.
+		/// cell in a vertical strip. The cells are those that fit whole between the source y and
+		/// the image's bottom edge, and vcnt wraps within them in both directions.
 		/// </summary>
 		public void DrawSebV(kairo.unity.ui.Graphics g, int x, int y, kairo.unity.ui.Seb seb, kairo.unity.ui.Image[] imgs, int frame, int vcnt)
 		{
@@ -225,15 +227,37 @@
 			{
 				int[] param = sprites[i];
 				kairo.unity.ui.Image seImg = imgs[param[1]];
-				if (param[3] + vcnt * param[5] + param[5] < seImg.GetHeight())
-				{
-					g.DrawImage(seImg, (float)(x + param[6]), (float)(y + param[7]), param[2], param[3] + vcnt * param[5], param[4], param[5]);
-				}
-				else
-				{
-					g.DrawImage(seImg, (float)(x + param[6]), (float)(y + param[7]), param[2], param[3] + vcnt * param[5], param[4], param[5]);
-				}
-			}
+				// A vcnt past the last whole cell, or below the first, wraps back into the strip
+				// instead of reading from outside the image.
+				int sy = WrapStripCell(param[3], param[5], vcnt, seImg.GetHeight());
+				g.DrawImage(seImg, (float)(x + param[6]), (float)(y + param[7]), param[2], sy, param[4], param[5]);
+			}
+		}
+		/// <summary>
+		/// Returns the source coordinate of cell count in a strip that starts at start, has cells
+		/// of the given size and ends at limit. Only whole cells that fit before limit count, a
+		/// cell ending exactly on limit included, and count wraps within them, also when it is
+		/// negative: a start of 0, a size of 16, a limit of 64 and a count of 5 give 16, and a
+		/// count of -1 gives 48. When the size is not positive or not even one cell fits, start
+		/// is returned unchanged.
+		/// </summary>
+		private static int WrapStripCell(int start, int size, int count, int limit)
+		{
+			if (size <= 0)
+			{
+				return start;
+			}
+			int cells = (limit - start) / size;
+			if (cells <= 0)
+			{
+				return start;
+			}
+			int cell = count % cells;
+			if (cell < 0)
+			{
+				cell += cells;
+			}
+			return start + cell * size;
 		}
     }
 
